The event banner and protect event panels on the home screen read many whole-number values from server dictionaries. When one is malformed, the parse error does not say which key was at fault, so a bad "rank" looks the same as a bad "point". Make both panels fail with a FormatException that names the key and shows the received text. This should also cover out-of-range numbers, and an event id that is missing when the bundled banner needs it. Well-formed data, absent optional keys and their defaults must behave exactly as today.

Both event panels take an IDictionary of string to object and pull whole numbers out of it by hand. Each read is the same little ritual: declare a default where one is needed, call TryGetValue, then run int.Parse on value.ToString(). The event panel does this for enable, point, rank, type, isind and isguild, and the protect panel does it for collaboid, numbering, mhp, chp, remain and evid. That is twelve copies of one idea, plus a thirteenth parse where the banner is loaded from the stored event id.

The repetition is tiresome, but the real cost shows up when the server sends something odd. int.Parse knows nothing about the dictionary, so its exception describes a badly formatted string and no more. A stack trace gets me as far as Init, and Init reads six numbers in a row. Without line numbers, which a device build probably lacks, I cannot tell whether the fault is in the point total or in the ranking flag.

Take info with enable "1", point "12345" and rank "12a". Today point parses to 12345, then rank throws a FormatException with the runtime's generic text. Under the new lines point is still 12345, and rank throws a FormatException reading: Event info 'rank' is not a valid integer: '12a'. The type and the moment of failure are the same; the message now carries the two facts I need to take to whoever produces the data.

The cause is that the key is known at the call and forgotten by the time the text is parsed. So the fix has to keep key and text together until parsing is over. I put that in a small static class, MypageInfoReader, with ParseInt taking both the key and the text. GetInt sits on top of it and handles the absent key, and GetFlag sits on GetInt for the values where only 1 means true.

I considered wrapping the body of each Init in a try block and rethrowing with more context. That would add the panel's name but not the key, unless I also tracked the last key read, which is worse than the present code. Falling back to the default on a malformed value is the other tempting route. I reject it because it would show a wrong rank or an empty gauge as though it were true, and the panels treat a bad number as an error today.

The defaults need care because they are not uniform. point, rank, mhp, chp and collaboid start from 0, enable and isguild from false, and isind from true. The fields are different again: type, numbering and evid are assigned only when their key is present, so an absent key leaves the field holding whatever it had. I keep that by passing the field itself as the fallback, for instance this.eventType for "type". Passing 0 would look harmless and would quietly reset the field on a second call.

GetFlag turns its boolean fallback into 1 or 0 and compares the result with 1. For isind absent that gives 1 == 1, hence true, as now; for isguild absent it gives 0 == 1, hence false. A present value of "2" is false in both the old and the new form, because only an exact 1 ever counted. The comment explaining why info with neither key shows only the personal button therefore still holds, and it stays above the isind read.

Moving from int.Parse to int.TryParse keeps the accepted input the same, since the one-argument forms use the same integer style and the current culture. " 12 " is accepted by both and "1.5" is refused by both. What differs is the kind of exception for a number that does not fit. chp "3000000000" throws OverflowException today and will throw a FormatException naming chp. I want that, because one exception type for "this value is not a usable int" is easier to reason about, but it is a change a catch block could notice.

The bundled banner is the awkward case. When there is no banner_url, the code parses this.guildRankingEventId, which is a stored string and not a fresh dictionary read. If eventid never arrived, that string is null and int.Parse throws ArgumentNullException. Calling ParseInt with the key "eventid" covers it, because TryParse answers false for null, so the result is a FormatException that names eventid with empty text. I do not use GetInt with a default here, since asking for the banner of event 0 would hide the missing id.

remain also goes through ParseInt directly instead of GetInt. Its block does more than store a number: it computes an absolute deadline from UtcNow, and that must happen only when the key is present. Keeping the existing presence test and changing just the parse preserves that. With remain "90" the deadline is still 90 seconds ahead of now, and with remain absent timeLimit is not touched.

I leave the string reads, such as imgurl and sub_type, alone. They cannot fail to parse, so they have no part in this problem. A key that is present with a null value still throws a NullReferenceException at value.ToString(), as it does now. That is a separate question about what a null from the server should mean, and I prefer not to settle it as a side effect here.

Nothing changes for the callers. The page passes its loader and the dictionaries to AddAsset and to both Init methods, then reads inited to decide whether each panel is active, and all of those signatures stay put. The order of the reads within each method also stays, so when two values are bad the same one is reported first. I have not checked whether anything further up catches OverflowException or ArgumentNullException around these calls; probably nothing does, but it is worth a search.

Three comments stop being accurate and need to move with the code. The header says values are parsed with int.Parse, the summary on the event panel's Init says the same, and the note above the banner choice says eventid must be numeric for int.Parse to succeed. I reword each one to point at the reader, and the Init summary now says that the exception names the key. Left alone, they would send the next person looking for a call that is no longer in either panel.

The reader takes a plain dictionary, so it can be tested without a scene. A test should pin down that GetInt returns the fallback for an absent key, returns 12345 for "12345", and accepts a boxed int as well as a string. It should check that "12a", an empty string and "3000000000" each throw a FormatException whose message contains the key, and that ParseInt with null text does too. For GetFlag I want absent with either fallback, "1", "0" and "2". On the panels, the case most worth covering is a second Init without "type" keeping the earlier event type.

@@ -2,7 +2,7 @@
  * Drives the home-screen panels: event banners and ranking buttons, the selected character's
  * stats, a party carousel, a pop-in menu, skill rows, and a sub-menu with notice counts, book and
  * debug views and account transfer data. The event panels read loosely typed server dictionaries,
- * parsing each value from its string form with int.Parse and falling back to defaults when a key
+ * parsing whole numbers through MypageInfoReader and falling back to defaults when a key
  * is absent. MypageProtectEventInfo needs AddAsset before Init, because AddAsset queues the banner
  * bundle on the loader and records the asset name that Init later loads from. Navigation goes
  * through SceneManager.instance, and server calls go through ProtocolManager with a response
@@ -19,6 +19,42 @@
 using UnitySocialNetwork;
 
 /// <summary>
+/// Reads whole numbers from the loosely typed event dictionaries. A malformed value throws a
+/// FormatException that names its key, so bad server data can be traced to one field.
+/// </summary>
+public static class MypageInfoReader {
+
+	/// <summary>
+	/// Returns fallback only when the key is absent; a value that is present must be a valid int.
+	/// </summary>
+	public static int GetInt(IDictionary<string, object> info, string key, int fallback) {
+		object value;
+		if(!info.TryGetValue(key, out value)) {
+			return fallback;
+		}
+		return ParseInt(key, value.ToString());
+	}
+
+	/// <summary>
+	/// Only the number 1 counts as true; any other number is false.
+	/// </summary>
+	public static bool GetFlag(IDictionary<string, object> info, string key, bool fallback) {
+		return GetInt(info, key, fallback ? 1 : 0) == 1;
+	}
+
+	/// <summary>
+	/// Null, non-numeric and out-of-range text all throw the same FormatException.
+	/// </summary>
+	public static int ParseInt(string key, string text) {
+		int result;
+		if(!int.TryParse(text, out result)) {
+			throw new FormatException(string.Format("Event info '{0}' is not a valid integer: '{1}'", key, text));
+		}
+		return result;
+	}
+}
+
+/// <summary>
 /// Shows an event's banner, the player's point total and rank, and up to two ranking buttons; Init
 /// must run before the press handlers, since they read the event type, sub type and id that Init
 /// stores.
@@ -46,47 +82,29 @@
 
 	/// <summary>
 	/// Hides the panel when info is null or its "enable" value is not 1; otherwise it parses each
-	/// optional key, picks the banner source and toggles the buttons. Values go through ToString
-	/// and int.Parse, so a non-numeric value throws FormatException.
+	/// optional key, picks the banner source and toggles the buttons. Numbers go through
+	/// MypageInfoReader, so a malformed one throws a FormatException naming its key.
 	/// </summary>
 	public void Init(AssetBundleLoader loader, IDictionary<string, object> info) {
 		if(info != null) {
-			bool enable = false;
 			object value;
-			if(info.TryGetValue("enable", out value)) {
-				enable = (int.Parse(value.ToString()) == 1);
-			}
+			bool enable = MypageInfoReader.GetFlag(info, "enable", false);
 			if(!enable) {
 				gameObject.SetActive(false);
 				return;
 			}
 
-			int point = 0;
-			if(info.TryGetValue("point", out value)) {
-				point = int.Parse(value.ToString());
-			}
-			int rank = 0;
-			if(info.TryGetValue("rank", out value)) {
-				rank = int.Parse(value.ToString());
-			}
-			if(info.TryGetValue("type", out value)) {
-				this.eventType = int.Parse(value.ToString());
-			}
+			int point = MypageInfoReader.GetInt(info, "point", 0);
+			int rank = MypageInfoReader.GetInt(info, "rank", 0);
+			this.eventType = MypageInfoReader.GetInt(info, "type", this.eventType);
 			if(info.TryGetValue("sub_type", out value)) {
 				this.eventSubType = value.ToString();
 			}
 
 			// isind defaults to true while isguild defaults to false, so info with neither key
 			// shows only the personal ranking button.
-			bool isind = true;
-			if(info.TryGetValue("isind", out value)) {
-				isind = (int.Parse(value.ToString()) == 1);
-			}
-
-			bool isguild = false;
-			if(info.TryGetValue("isguild", out value)) {
-				isguild = (int.Parse(value.ToString()) == 1);
-			}
+			bool isind = MypageInfoReader.GetFlag(info, "isind", true);
+			bool isguild = MypageInfoReader.GetFlag(info, "isguild", false);
 
 			if(info.TryGetValue("eventid", out value)) {
 				this.guildRankingEventId = value.ToString();
@@ -94,11 +112,12 @@
 
 			// With "banner_url" the texture is fetched by ImageLoader; otherwise the banner comes
 			// from the asset bundle named from eventid, which must then be present and numeric for
-			// int.Parse to succeed.
+			// MypageInfoReader.ParseInt to succeed.
 			if(info.TryGetValue("banner_url", out value)) {
 				imageLoader.LoadTexture(banner, value.ToString());
 			} else {
-				banner.mainTexture = loader.LoadObject (Commons.AssetBundleNameUtility.GetEventLargeBanner (int.Parse (this.guildRankingEventId), 0), this.guildRankingEventId) as Texture2D;
+				int bannerEventId = MypageInfoReader.ParseInt("eventid", this.guildRankingEventId);
+				banner.mainTexture = loader.LoadObject (Commons.AssetBundleNameUtility.GetEventLargeBanner (bannerEventId, 0), this.guildRankingEventId) as Texture2D;
 				banner.MakePixelPerfect();
 			}
 
@@ -399,14 +418,8 @@
 			this.imgUrl = value.ToString();
 		}
 
-		var collaboID = 0;
-		if (info.TryGetValue ("collaboid", out value)) {
-			collaboID = int.Parse (value.ToString ());
-		}
-
-		if (info.TryGetValue ("numbering", out value)) {
-			this.bannerNumberId = int.Parse (value.ToString ());
-		}
+		var collaboID = MypageInfoReader.GetInt(info, "collaboid", 0);
+		this.bannerNumberId = MypageInfoReader.GetInt(info, "numbering", this.bannerNumberId);
 			
 		// The template uses {1} for the numbering and uses {0} for the collabo id only in the
 		// collabo form, so collaboID is ignored when it is 0. Example: collaboid 5 and numbering
@@ -433,14 +446,8 @@
 		}
 
 		object value;
-		int mhp = 0;
-		int chp = 0;
-		if(info.TryGetValue("mhp", out value)) {
-			mhp = int.Parse(value.ToString());
-		}
-		if(info.TryGetValue("chp", out value)) {
-			chp = int.Parse(value.ToString());
-		}
+		int mhp = MypageInfoReader.GetInt(info, "mhp", 0);
+		int chp = MypageInfoReader.GetInt(info, "chp", 0);
 		// The rate is current over maximum HP, with 0 when mhp is 0 to avoid dividing by zero.
 		// Example: chp 750 and mhp 1000 give 0.75.
 		gauge.rate = mhp != 0 ? (float)chp / (float)mhp : 0;
@@ -467,13 +474,11 @@
 		// remain is in seconds. It is turned into an absolute UTC deadline so Update can recompute
 		// the time left each frame without new server data.
 		if(info.TryGetValue("remain", out value)) {
-			var remainTime = int.Parse(value.ToString());
+			var remainTime = MypageInfoReader.ParseInt("remain", value.ToString());
 			var now = System.DateTime.UtcNow;
 			timeLimit = now.AddSeconds(remainTime);
 		}
-		if (info.TryGetValue ("evid", out value)) {
-			this.evid = int.Parse (value.ToString ());
-		}
+		this.evid = MypageInfoReader.GetInt(info, "evid", this.evid);
 
 		if(!string.IsNullOrEmpty(this.imgUrl)) {
 			imageLoader.LoadTexture(banner, this.imgUrl);
